Finding a spot for a new random track damage is needlessly slow. Every rejected candidate walks the path from its cluster point, even when it could not possibly end up far enough from the main train. The check against other active damages also pauses a frame for each pool slot, so an otherwise valid spot takes about ten extra frames to be accepted. Rejected spots should be discarded as cheaply as possible, and the neighbour check should finish in one pass. The rules for which spots are accepted must stay exactly as they are.

The candidate loop in GenerateRandomTrackDamage handles one candidate per frame. It first calls DistFromSelectedPointToTrain, which runs GetPos to walk the path from the cluster point in the cluster's direction for `offset` units, summing segment magnitudes. Only after that does it compare the squared distance to the main train against 2,500,000 and ask whether the cluster point is on a station. The station test needs only `clusters[cluster].points[clusterPoint]` and none of the walk's output. Yet because it sits second in the `&&`, every candidate pays for the walk first.

Many candidates fail the train-distance rule, and each of those pays for the full walk. The walk only ever produces a position whose path length from the start point is exactly `offset`. In the else branch, the final `remainDist` equals `distToNewPos` minus the distance already covered. In the first branch `offset` is zero, so the start point comes back. Either way, the straight-line distance from the start point to the result is at most `offset`. By the triangle inequality, the result is then within `|start - train| + offset` of the train. If that sum is no more than the square root of 2,500,000 (about 1581), the squared distance cannot exceed 2,500,000, and the present code would reject the candidate anyway. One Vector3.Distance call can therefore throw out those candidates with no walk at all.

Take the train at the origin, a cluster point at (1000,0,0) and an offset of 300. Today the loop walks 300 units of path, gets a position at most 1300 away, and compares a squared distance of at most 1,690,000 with 2,500,000, so it rejects. With the bound, 1000 + 300 ≤ 1581 is decided at once, and the candidate is rejected without touching GetPos. A start point 1400 away with offset 300 gives 1700, so the bound cannot decide it and the walk runs exactly as before.

The second cost is the proximity check against other damages. Its loop over trackDamagePool puts `yield return null` inside the `i != objNum` branch, after the distance test. With a pool of 10, a candidate that passes every other rule waits nine frames before it is accepted. A candidate that conflicts with slot k has already waited one frame for each earlier slot other than objNum. The work per slot is one activeSelf read and one SqrMagnitude, so there is nothing to spread across frames. Worse, while the loop is paused, slots can change state under it. I want this check as a single pass that returns as soon as it finds a conflict.

With that pass, I can also order the checks by cost. The station check and the cheap bound come first. The walk runs only when both of them pass. The semaphore spacing test stays where it is, because it needs the walked `point` and `pos`. The neighbour check then runs before checkoccupation_by_blocker_safe, which is probably the more expensive of the two since it queries path occupancy. All of these are tests on the candidate with no side effects that the loop relies on. Their order changes only how quickly a candidate is rejected, not whether it is.

One alternative is to cache segment lengths or cumulative arc lengths for the clusters, which would make GetPos cheaper. That would add memory and a rebuild step whenever the path data changes. The bound gets most of the benefit for the common case of spots near the train, and the walk stays as it is. Another alternative is to keep the per-slot yield and only reorder the checks. That would still leave the nine-frame delay on every accepted spot, which is the most visible cost.

I am also putting the two thresholds into named constants next to the other generator fields. The squared train distance and the squared distance between damages currently appear as bare literals inside the condition. The bound needs the plain distance as well, so I derive it once from the squared value with Mathf.Sqrt in a static readonly field rather than writing 1581 by hand. The 15-unit semaphore spacing and the station radius of 3 stay as they are, because they are not part of this change.

On edge cases: `point` and `pos` are initialised before the loop. When the `&&` short-circuits past DistFromSelectedPointToTrain, they keep stale values, but they are only read inside the branch that the walk guards. The loop exits only when every rule has passed, so the values used after the loop always come from the walk. The bound uses `<=`, and the walk's rule is strictly `>`, so a candidate that lands exactly on the limit is rejected either way. The only possible gap is float rounding in the square root, right at the boundary, and there the old rule was equally arbitrary. The slot `objNum` is still excluded from the neighbour check, and a conflict is still `< 10000`.

A test should pin down that the same random sequence yields the same accepted point and position as before. Run GenerateRandomTrackDamage with a fixed seed, once with the train close to a cluster and once with it far away, and compare the results. A second test should check that, with several active damages, an accepted candidate activates its slot in fewer frames than the pool size. A third should check that a spot within 100 units of an active damage is still never chosen.

Nothing callers see changes. GenerateTrackDamage, the repair getters and the save data are untouched, and the screen message after a new damage still depends on the same count and flag.

@@ -129,6 +129,12 @@
 
     private bool setTrackDamage_running;
     private bool last_damage_removed_by_dummy;
+
+    // A random damage must be farther than this from the main train (squared: 2,500,000).
+    private const float minSqrDistToTrain = 2500000f;
+    private static readonly float minDistToTrain = Mathf.Sqrt(minSqrDistToTrain);
+    // Squared minimum distance between two active damages (100 units).
+    private const float minSqrDistBetweenDamages = 10000f;
     #endregion
 
     #region COMMON
@@ -418,9 +424,12 @@
             Vector3 pos = new Vector3();
             while (nearMainTrain)
             {
-                // Candidate rules: the squared distance must exceed 2,500,000, meaning more than
-                // about 1581 units from the main train, and the point must not be on a station.
-                if (DistFromSelectedPointToTrain(cluster, clusterPoint, offset, out point, out pos) > 2500000f && !PathAnalizer.PA.check_point_is_on_station(clusters[cluster].points[clusterPoint], 3))
+                // Candidate rules: the squared distance must exceed minSqrDistToTrain, meaning more
+                // than about 1581 units from the main train, and the point must not be on a station.
+                // The cheap tests run first, so the path walk in DistFromSelectedPointToTrain is
+                // only done for candidates that could still pass.
+                int startPoint = clusters[cluster].points[clusterPoint];
+                if (!PathAnalizer.PA.check_point_is_on_station(startPoint, 3) && !CannotReachMinDistToTrain(startPoint, offset) && DistFromSelectedPointToTrain(cluster, clusterPoint, offset, out point, out pos) > minSqrDistToTrain)
                 {
                     //защита от семафора
                     int prevPoint = PathAnalizer.PA.get_next_point(point, -clusters[cluster].increment[clusterPoint]);
@@ -428,24 +437,14 @@
                     // each side of it.
                     if (Vector3.SqrMagnitude(pos - points[point]) > 225 && Vector3.SqrMagnitude(pos - points[prevPoint]) > 225)
                     {
-                        //защита от блокиратора
-                        if (!PathAnalizer.PA.checkoccupation_by_blocker_safe(point))
+                        //защита от близкого расположения иных трек дефектов
+                        // Checked in a single pass, before the blocker test.
+                        if (!IsNearOtherTrackDamage(objNum, pos))
                         {
-                            //защита от близкого расположения иных трек дефектов
-                            nearMainTrain = false;
-                            for (int i = 0; i < trackDamagePool.Length; i++)
+                            //защита от блокиратора
+                            if (!PathAnalizer.PA.checkoccupation_by_blocker_safe(point))
                             {
-                                if (i != objNum)
-                                {
-                                    // It must also be at least 100 units (squared: 10000) from
-                                    // every other active damage.
-                                    if (trackDamagePool[i].gameObject.activeSelf && Vector3.SqrMagnitude(pos - trackDamagePool[i].pos) < 10000)
-                                    {
-                                        nearMainTrain = true;
-                                        break;
-                                    }
-                                    yield return null;
-                                }
+                                nearMainTrain = false;
                             }
                         }
                     }
@@ -488,6 +487,36 @@
         pos = GetPos(clusters[cluster].points[clusterPoint], clusters[cluster].increment[clusterPoint], offset, pos, out point);
         // Returns the squared distance.
         return Vector3.SqrMagnitude(pos - controls.CTRL.train.pos);
+    }
+    /// <summary>
+    /// Быстрая проверка без обхода пути: позиция не может оказаться дальше минимального расстояния от головного поезда.
+    /// </summary>
+    /// <param name="startPoint">Точка пути кластера</param>
+    /// <param name="offset">Расстояние от заданной точки пути</param>
+    private bool CannotReachMinDistToTrain(int startPoint, float offset)
+    {
+        // GetPos walks exactly offset units along the path, so the found position is never more
+        // than offset away from the start point in a straight line. If the start distance plus
+        // offset stays within minDistToTrain, the walk cannot give an accepted position.
+        return Vector3.Distance(points[startPoint], controls.CTRL.train.pos) + offset <= minDistToTrain;
+    }
+    /// <summary>
+    /// Проверяет, есть ли иной активный трек дефект рядом с позицией.
+    /// </summary>
+    /// <param name="objNum">Номер проверяемого трек дефекта</param>
+    /// <param name="pos">Позиция</param>
+    private bool IsNearOtherTrackDamage(int objNum, Vector3 pos)
+    {
+        for (int i = 0; i < trackDamagePool.Length; i++)
+        {
+            // It must be at least 100 units (squared: 10000) from every other active damage.
+            if (i != objNum && trackDamagePool[i].gameObject.activeSelf && Vector3.SqrMagnitude(pos - trackDamagePool[i].pos) < minSqrDistBetweenDamages)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     /// <summary>
     /// Получает позицию и точку пути в указанном расстоянии.
